The mother pig's four foot colliders (collider_forefoot_L/R, collider_backfoot_L/R) are all built at the pig's origin. They sit stacked in the middle of her body instead of under her feet. Whatever touches one touches all four, so the feet cannot be told apart. Each foot box should sit under the matching foot part of the mother's sprite, at her body size.

Today Build creates the mother's feet with Box(parent, foot, 6, 4) in a loop over the four collider names. Box defaults x and y to 0, so every foot is a 6 by 4 box centred on the ParentPig object itself. That point is the middle of the body, not the ground line. The four boxes are identical, so a collision with any foot is a collision with all of them. Nothing downstream can work out which foot made contact. The sprite itself is laid out properly: Sprite places "forefoot_l", "forefoot_r", "backfoot_l" and "backfoot_r" at _gPARTS_POS scaled by the body size, which is 40 for the mother. Only the colliders ignore that layout.

The foot positions already exist in _gPARTS_POS, indexed in step with _gPARTS. I don't want a second set of hand-typed coordinates that can drift from the sprite table. So I'll add a small lookup that takes a part name and a size and returns the scaled position. The foot loop then pairs each collider name with its sprite part name and passes that position to Box. Another option is to read the localPosition of "lower/parent/forefoot_l" back out of the built hierarchy. That would tie the colliders to one particular sprite layer's path. Going straight to the table makes it clearer that both come from the same source.

Some example values: collider_forefoot_L maps to forefoot_l at (-0.45, -0.2). At size 40 it moves from (0, 0) to (-18, -8). collider_backfoot_R maps to backfoot_r at (0.5, -0.2) and moves from (0, 0) to (20, -8). The forefeet land at x -18 and -20, and the backfeet at 18 and 20, all at y -8. They overlap pairwise, the same way the sprite parts do for a side-on pig, but front and back are now clearly apart. The box size of 6 by 4 stays as it is.

Edge cases: the mapping has to pair the capital L/R of the collider names with the lower-case l/r of the part names. A mismatch there would quietly swap left and right. If a part name is misspelled, Array.IndexOf returns -1 and the indexer throws while the scene is being built. That is the right place to fail loudly. The 40 has to match PigBody(parent, 40) a few lines above. I'll keep it as a literal there, in the style the rest of Build uses for the mother's fixed sizes.

A test should build the scene, find each of the four foot colliders under ParentPig, and check two things. Each localPosition should equal the matching part's position under lower/parent. The forefeet should lie at negative x and the backfeet at positive x. The names of the collider objects stay the same, so code that finds them by name keeps working.

@@ -61,6 +61,12 @@
 		}
 	}
 
+	// Where a sprite part sits on a pig of the given size, as Sprite lays it out.
+	static Vector2 PartPos(string name, float size)
+	{
+		return _gPARTS_POS[System.Array.IndexOf(_gPARTS, name)] * size;
+	}
+
 	// The four sprite layers and the colliders every pig carries; size is the body length.
 	static void PigBody(GameObject pig, float size)
 	{
@@ -113,8 +119,13 @@
 		Box(parent, "collider_L", 40, 20, -20, 10).gameObject.AddComponent<PigSideCollider>()._side = ExObject.eSIDE.LEFT;
 		Box(parent, "collider_R", 40, 20, 20, 10).gameObject.AddComponent<PigSideCollider>()._side = ExObject.eSIDE.RIGHT;
 		Add<Boobs>(parent, "boobs");
-		foreach (var foot in new[] { "collider_forefoot_L", "collider_forefoot_R", "collider_backfoot_L", "collider_backfoot_R" }) {
-			Box(parent, foot, 6, 4);
+		// Each foot box under its own foot part, at the mother's size, so the feet can be told apart.
+		var feet = new (string collider, string part)[] {
+			("collider_forefoot_L", "forefoot_l"), ("collider_forefoot_R", "forefoot_r"),
+			("collider_backfoot_L", "backfoot_l"), ("collider_backfoot_R", "backfoot_r") };
+		foreach (var (foot, part) in feet) {
+			var pos = PartPos(part, 40);
+			Box(parent, foot, 6, 4, pos.x, pos.y);
 		}
 
 		for (int i = 1; i <= 10; i++) {
